Integrations of an agrochemical product can only be saved one at a time. A caller with several to store either commits each separately, so a rejection halfway leaves the product half registered, or turns persistence off and risks leftovers of a failed set in the shared context. Callers should be able to hand over the whole set, have it saved together in the order given, and get the resulting rows back. If any entry fails before saving, nothing from the set may be written later; existing rows it touched may need reading again. Saving a single integration must behave as today.

Gravar takes one ProdutosIntegracoes and one PersisteEntidade flag, so the unit of work is always a single row. A product can have several integrations, and GravarProdutoAgrotoxico already calls this method with false for an integration, so that the row joins its own SaveChanges. Nothing here treats a set of integrations as one thing, and every caller with more than one has to decide alone what a failure in the middle means.

With persistence on, that decision goes badly. Take three integrations with Cod 0, 0 and 999, where 999 matches no row. Called one after another with true, the first two are inserted and saved, and the third raises an error, because a positive Cod without a row is an error and not an insert. The database then holds two of three integrations, and repeating the whole set after correcting the third inserts the first two again, since Cod 0 always inserts.

With persistence off the damage is only postponed. The first two inserts sit in the context when the third fails, and if the context is shared and its owner saves later for another reason, they go along. A rejected update is subtler: the new values are assigned to the entity before Validar runs. That entity is presumably the tracked one found by Cod, so a rejection leaves the refused values on it, and change detection can pick them up at the next save.

I therefore want a public GravarTodos that takes the set and the same persistence flag. It handles every entry with persistence off, calls SaveChanges once at the end if asked to, and returns the rows in list order. For the example above, the third entry still raises its error, but no SaveChanges has happened by then and the two pending inserts are detached, so nothing reaches the database. If all three are valid, one SaveChanges stores them together.

Simply looping over Gravar with false inside the new method is the obvious shortcut, but it only solves the first half. When Gravar throws it returns nothing, so the loop never gets hold of the entity whose update was refused. I move the existing body into a private GravarLinha that also receives a list, and it registers the entity there just before Validar. The public Gravar becomes a thin call with a throwaway list, and the fill, the validation and the rethrow with the original as inner exception remain one shared piece of code.

For the undo I choose detaching over copying old values back. An integration can be linked through the TAB_Produtos navigation as well as through CodProdutos, and restoring scalar values alone would leave the navigation to be repaired separately. Detaching takes the whole entity out of the context whichever way it was linked. For a rejected insert, which is never added, it has no effect. The price is that an existing row touched by a failed set stops being tracked, along with any other pending change on it, so a caller who goes on with the same context has to read it again. I state that in the summary comment.

The undo runs for any exception raised while entries are being handled, not just RegraDeNegocioException, because a database error during a lookup would strand the earlier rows in the same way. It ends in a bare throw, so the caller gets the exception exactly as GravarLinha raised it. SaveChanges stays outside that block: if the save itself fails, the rows remain pending in the context, and the owner of the context decides what to do.

A few edges follow from this. An empty set returns an empty list, yet with persistence on it still saves whatever else is pending in the context. The same positive Cod given twice probably yields the same entity twice in the result, with the later values winning, just as two successive calls would; detaching it a second time does nothing. A TAB_Produtos object is not detached, since it belongs to the caller, who probably has it in the context already.

Tests should pin down the mixed case first: two valid inserts and an unmatched Cod with persistence on leave the table untouched, and a later SaveChanges on the same context still writes none of them. The second is an update refused by Validar on a shared context, where the stored row keeps its old values after that later save. A valid set of inserts and updates should come back in input order. For Gravar alone, one test should confirm that a refused integration still raises RegraDeNegocioException with the same message and its inner exception.

@@ -1,11 +1,13 @@
 /*
- * Inserts or updates one state integration row of an agrochemical product through a shared or new
- * context. GravarProdutoAgrotoxico calls it with persistence off when a new product is inserted,
+ * Inserts or updates state integration rows of an agrochemical product, one at a time or several as
+ * one unit, through a shared or new context. GravarProdutoAgrotoxico calls it for single rows with
+ * persistence off when a new product is inserted,
  * so these rows join that caller's SaveChanges.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Agrotoxicos.IntegracoesEstaduais.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
@@ -29,6 +31,15 @@
         /// Cod 0 or below always inserts.
         /// </summary>
         public TAB_ProdutosAgrotoxicosIntegracoes Gravar(ProdutosIntegracoes produtoIntegracoes, bool PersisteEntidade)
+        {
+            return GravarLinha(produtoIntegracoes, PersisteEntidade, new List<TAB_ProdutosAgrotoxicosIntegracoes>());
+        }
+
+        /// <summary>
+        /// Fills, validates and marks one row, and registers it in linhas so that GravarTodos can
+        /// undo it.
+        /// </summary>
+        private TAB_ProdutosAgrotoxicosIntegracoes GravarLinha(ProdutosIntegracoes produtoIntegracoes, bool PersisteEntidade, List<TAB_ProdutosAgrotoxicosIntegracoes> linhas)
         {
             try
             {
@@ -57,6 +68,9 @@
                 tabProdutosAgrotoxicosIntegracoes.DescricaoIntegracao = produtoIntegracoes.DescricaoIntegracao;
                 tabProdutosAgrotoxicosIntegracoes.DescricaoVolumeEmbalagem = produtoIntegracoes.DescricaoVolumeEmbalagem;
 
+                // Registered before validation: a rejected update already carries its new values and
+                // has to be undone as well.
+                linhas.Add(tabProdutosAgrotoxicosIntegracoes);
                 tabProdutosAgrotoxicosIntegracoes.Validar(TipoValidacao, _db);
 
                 // An update marks the entire entity Modified, writing all columns; an insert adds
@@ -79,5 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates several integrations as one unit and returns their rows in the order
+        /// given, with a single SaveChanges when persistence is on. If one of them fails before
+        /// that, every row touched so far is detached, so a later SaveChanges on a shared context
+        /// writes nothing from this call; existing rows must then be read again.
+        /// </summary>
+        public List<TAB_ProdutosAgrotoxicosIntegracoes> GravarTodos(IEnumerable<ProdutosIntegracoes> produtosIntegracoes, bool PersisteEntidade)
+        {
+            var linhas = new List<TAB_ProdutosAgrotoxicosIntegracoes>();
+            try
+            {
+                foreach (var produtoIntegracoes in produtosIntegracoes)
+                    GravarLinha(produtoIntegracoes, false, linhas);
+            }
+            catch
+            {
+                // A rejected insert was never added; detaching it has no effect.
+                foreach (var linha in linhas)
+                    _db.Entry(linha).State = EntityState.Detached;
+
+                throw;
+            }
+
+            if (PersisteEntidade)
+                _db.SaveChanges();
+
+            return linhas;
+        }
+
     }
 }
